The export chainage range is stored as two whole-number bounds that start at -1, but the main window has no shared way to say what -1 means or to check a chainage against the range. Each piece of export code has to read the raw numbers. The window should treat -1 as "no limit on that side", offer one inclusive range test, and be able to reset the range to its starting state.

The window keeps the export range in two `long` fields, `fromChainage` and `toChainage`, both set to -1. Their comment only notes that they are whole numbers and start at -1, unlike the `double` chainage fields, which start at 0. Nothing gives -1 a meaning. Any export code that wants to limit output to part of a tunnel has to compare against -1 itself and decide for itself whether the ends are inclusive. That invites drift: one place may treat -1 as unset while another treats it as a real bound below zero.

I want the sentinel to have one meaning held in the class. A bound of -1, or any negative value, leaves that side of the range open. I will add a read-only check for whether any bound is in effect, a method that says whether a given chainage falls inside the range, and a method that sets both bounds back to -1. The range test takes a `double`, because tunnel chainages elsewhere in the form, such as `startChainage` and `endChainage`, are doubles. Both ends are inclusive, so a section that starts exactly on the lower bound is kept. I also considered making the fields nullable so that "unset" is explicit. I rejected that because the initializers and their type are probably relied on by other parts of this partial class. Keeping the -1 convention and wrapping it changes nothing that already reads the fields.

For the edge cases, the test uses `>= 0` for each side, so -1 and any other negative value mean open. With both bounds at -1, every chainage is inside and the "range set" check is false. With only `fromChainage` at 100, a chainage of 50 falls outside and 150 falls inside. Today neither answer exists; a caller sees only the raw 100 and -1. With `fromChainage` 100 and `toChainage` 200, the values 100 and 200 are both inside and 200.5 is outside. If both bounds are set but reversed, for example 300 and 200, no chainage passes. I leave that as it is rather than swap the bounds silently. Export code that fills the bounds from the text boxes should still check the order before it starts.

The new members are private and do not touch the fields' initial values. Constructing the form, as the tests and the program entry point do, behaves exactly as before. `Dispose` stays unchanged, and the new methods sit beside it. The comment on the two fields has to be updated so it states the open-side meaning of -1.

A test should pin down three things. The boundaries are inclusive on both sides. A single open side accepts everything beyond the other bound. After a reset, both bounds are -1 again and the "range set" check reports false.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// Chainage range held as long, so only whole numbers fit. It starts at -1, unlike the
-        /// double chainage fields above, which start at 0.
+        /// double chainage fields above, which start at 0. A negative bound, such as the starting
+        /// -1, leaves that side of the range open, so with both at -1 no range is in effect.
         /// </summary>
         private long fromChainage = -1;
         private long toChainage = -1;
@@ -348,5 +349,36 @@
             // always runs its own cleanup of the window handle and child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Tells whether an export chainage range is in effect. A negative bound leaves that side
+        /// open, so the range counts as set when at least one bound is zero or more.
+        /// </summary>
+        private bool HasExportChainageRange
+        {
+            get { return fromChainage >= 0 || toChainage >= 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a chainage lies within the export range. Both bounds are inclusive, and an
+        /// open side accepts every chainage beyond the other bound. Reversed bounds accept none.
+        /// </summary>
+        private bool IsInExportChainageRange(double chainage)
+        {
+            if (fromChainage >= 0 && chainage < fromChainage)
+                return false;
+            if (toChainage >= 0 && chainage > toChainage)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens both sides of the export range again, as when the form starts.
+        /// </summary>
+        private void ClearExportChainageRange()
+        {
+            fromChainage = -1;
+            toChainage = -1;
+        }
     }
 }
